Changing the selected entry repaints the record list, but only when the selection moves to another existing row. If the new index is -1, or has no row in the list, the repaint throws after restoring a single cell of the previous row. If the record collection is already shorter than the painted rows, restoring the previous row can throw too. Losing the selection should simply return the previous row to its normal look and highlight nothing, including when its record is gone; such a row should get the transparent background. Ordinary moves between rows must look exactly as they do now.

ChangeBackgroundColor takes the index that was selected before and the one selected now, and repaints two cells in each of those rows. Its own summary says it reacts to a combo box changing. A combo box reports -1 once nothing is selected, so "no selection" is an ordinary state for this input. The method already accepts that state on one side: an oldIndex of -1 means there is no previous row, and the restore step is skipped.

The other side has no such rule. The two statements that paint the new row index rowCells with newIndex unconditionally, and the comment above them tells the caller to pass an index that exists. So the list can go from no highlight to a highlighted row, but never back. That asymmetry is the need here, more than the exception itself.

The failure also leaves a bad picture behind. Take a list with five rows in rowCells, the check-box column hidden, oldIndex 2 and newIndex -1. getCount is 0, so the loop starts at column 0. It restores column 0 of row 2, then evaluates rowCells[-1] and throws. Column 1 of row 2 is never reached and keeps the black text on light blue, so the row ends up half highlighted, with no further pass to repair it.

The cause of the half-painted row is the interleaving: each turn of the loop restores one old cell and then paints one new cell. I want the two rows handled as separate steps, with the previous row finished before the new one is touched. That way the question "is there a new row?" cannot affect whether the old row is fully restored.

There is a second way to fail that matters precisely when a selection is lost. With the check-box column hidden, the restore step reads RecordDataInfos[oldIndex].Major to choose between a transparent and a black background. A selection probably often disappears because the records behind it were cleared, and at that moment RecordDataInfos may already be shorter than rowCells. The present guard compares oldIndex only with rowCells.Count, so the record lookup can throw even though the cells exist. Accepting -1 for the new row without dealing with this would leave the most likely clearing case broken.

For such a row I have to pick a background without a record to judge by. The transparent one is the neutral choice: it is what every row gets when the check-box column is visible, and what a matching record gets when it is hidden. The opaque black marks a row whose Major differs from App.UIFSystemVerMajor, and claiming that about a record that no longer exists would be a guess.

The smallest alternative is to return early when newIndex is -1. That is wrong, because the old row would keep its highlight, and the point is to remove it. Wrapping only the last two statements in a condition would fix the first example, but it leaves the record lookup exposed and keeps the row logic tangled inside a per-cell loop. Asking callers to filter -1 is no better, since they would then have no means of clearing the highlight at all.

So I rewrite the body around three questions: does this index have cells, what background does the row have when it is not highlighted, and how are its two cells painted. One bounds rule then serves both indexes. It treats any negative value as no row, not just -1, and any value at or beyond rowCells.Count likewise. For an index inside the range nothing is different.

The colours need care, because the normal and highlighted looks share values. Normal text is 99E2FF at full alpha, which is also the highlight background; the highlight text is opaque black, which is also the background of a row whose Major does not match. Those literals are currently spelled out in three places. With one painting routine taking a foreground and a background, I name the three distinct colours once and pass them in. The transparent value keeps its 2997C3 components with alpha 0, so the brush is the same as today.

An ordinary move gives the same result. Take oldIndex 1 and newIndex 3 with the check-box column visible: getCount is 1, so columns 1 and 2 are used. Today row 1 ends with light blue text on a transparent background and row 3 with black text on light blue. Under the new lines row 1 is painted completely first and row 3 after it, in the same columns with the same values. Only the order of the cell writes differs, and both happen within one call.

Going back to the first example, oldIndex 2 and newIndex -1 now restores columns 0 and 1 of row 2 and then finds no cells for -1, so it returns with nothing highlighted. If RecordDataInfos is empty by then while rowCells still holds five rows, row 2 gets the transparent background instead of failing on the lookup. With both indexes at -1, nothing is painted.

One case depends on order: oldIndex equal to newIndex. Today each cell is restored and immediately highlighted, so the row ends highlighted. Restoring the whole row before highlighting the whole row has the same end state, and the reverse order would lose it. The version comparison also stays lazy: the parse of App.UIFSystemVerMajor runs only with the check-box column hidden and a record present, though now once per row instead of once per cell. A string that is not an integer still raises there; I am not hiding a bad version value behind a colour.

The signature stays as it is, so callers that pass two valid indexes need no adjustment. What they can notice is that an index without a row no longer raises, and that a previous row without a record is restored as transparent. The parameter descriptions should state the -1 meaning, since that is now something callers may rely on, and the overview comment at the top should mention clearing. The old remark that the caller must supply an existing new index becomes false and has to go.

A test should build a few rows of panels whose second child is a TextBlock and check brush colours after each call. It should pin down that a move to -1 restores both cells of the old row, that a new index equal to rowCells.Count behaves the same way, and that equal indexes leave the row highlighted. With the check-box column hidden, it should also cover a matching Major, a differing Major and a missing record, expecting transparent, black and transparent. Running the ordinary move with the column both visible and hidden guards the choice of columns.

@@ -7,7 +7,8 @@
  * UpdateEnabledPageBtn ties paging on ListDataGrid and MediaListDataGrid to two shared flags: this
  * control's updatingMediaRecordDataInfos and MainViewModel.updatingRecordDataInfos.
  * ChangeBackgroundColor repaints only the cells of the previous and new rows held in rowCells, not
- * the whole grid.
+ * the whole grid. Either row may be absent: with no new row, the previous row gets its normal look
+ * back and no row is highlighted.
  */
 using Windows.UI.Core;
 using Windows.UI.Input;
@@ -448,6 +449,23 @@
                                                                                                     new PropertyMetadata(false));
 
         /// <summary>
+        /// Light blue. It is the text colour of a row that is not highlighted and the background
+        /// colour of the highlighted row.
+        /// </summary>
+        static readonly Color AccentCellColor = Color.FromArgb(255, 0x99, 0xE2, 0xFF);
+
+        /// <summary>
+        /// Opaque black. It is the text colour of the highlighted row and the background colour of
+        /// a row whose record has a different major version.
+        /// </summary>
+        static readonly Color OpaqueCellColor = Color.FromArgb(255, 0x00, 0x00, 0x00);
+
+        /// <summary>
+        /// Fully transparent background (alpha 0) of every other row that is not highlighted.
+        /// </summary>
+        static readonly Color ClearCellColor = Color.FromArgb(0, 0x29, 0x97, 0xC3);
+
+        /// <summary>
         /// 計測データ情報を初期化する。
         /// </summary>
         void InitializeData()
@@ -519,58 +537,89 @@
         /// <summary>
         /// コンボボックスのデータを変化させた時に変化したデータのインデックスだけを描画を変更する関数。
         /// </summary>
-        /// <param name="oldIndex">変更前のインデックス</param>
-        /// <param name="newIndex">変更後のインデックス</param>
+        /// <remarks>
+        /// An index without cells in rowCells, such as -1, stands for "no row" on either side.
+        /// Passing -1 as newIndex therefore clears the highlight: the previous row is restored and
+        /// nothing else is painted.
+        /// </remarks>
+        /// <param name="oldIndex">変更前のインデックス(選択なしの場合は-1)</param>
+        /// <param name="newIndex">変更後のインデックス(選択なしの場合は-1)</param>
         void ChangeBackgroundColor(int oldIndex, int newIndex)
         {
             // getCount is the column index of the first of the two cells to repaint. When the
             // check-box column is shown, it occupies index 0, so repainting starts one column
             // later. For example, Visible gives columns 1 and 2, and Collapsed gives columns 0 and
             // 1.
-            int getCount = 0;
+            int getCount = CheckBoxColVisibility == Visibility.Visible ? 1 : 0;
+
+            // The previous row is restored as a whole before the new row is touched. When both
+            // indexes name the same row, the highlight is painted last and therefore remains.
+            if (HasRowCells(oldIndex))
+            {
+                PaintRowCells(oldIndex, getCount, AccentCellColor, GetNormalRowBackground(oldIndex));
+            }
+
+            // Without a new row the highlight has just been cleared and nothing is left to paint.
+            if (HasRowCells(newIndex))
+            {
+                PaintRowCells(newIndex, getCount, OpaqueCellColor, AccentCellColor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether rowCells holds cells for the index. Negative values, including the -1
+        /// that stands for "no selection", and values past the last row have none.
+        /// </summary>
+        /// <param name="rowIndex">行のインデックス</param>
+        bool HasRowCells(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < rowCells.Count;
+        }
+
+        /// <summary>
+        /// Returns the background a row has while it is not highlighted. The lookup uses the same
+        /// index as rowCells, so both must list rows in the same order.
+        /// </summary>
+        /// <param name="rowIndex">行のインデックス</param>
+        Color GetNormalRowBackground(int rowIndex)
+        {
+            // With the check-box column visible, every row is transparent whatever its version.
             if (CheckBoxColVisibility == Visibility.Visible)
             {
-                // Skip the check-box cell at index 0.
-                getCount = 1;
-            }
-            else
-            {
-                // There is no check-box column, so the first text cell is at index 0.
-                getCount = 0;
-            }
-            // Exactly two cells per row are repainted: columns getCount and getCount + 1. Each
-            // cell must be a Panel whose Children[1] is a TextBlock, or the casts and indexing
-            // throw. The new row, painted after this check, gets an opaque foreground and
-            // background that are the opaque restore branch's two values swapped. It is painted
-            // even when oldIndex equals newIndex.
-            for (int i = getCount; i < getCount + 2; i++)
-            {
-                // An oldIndex of -1 means there is no previous row. An index equal to or greater
-                // than rowCells.Count has no cells to restore. In both cases only the new row is
-                // painted. newIndex gets no such check, so the caller must pass an index that
-                // exists in rowCells.
-                if (oldIndex != -1 && oldIndex < rowCells.Count)
-                {
-                    // Restoring the old row: if the check-box column is visible, or the row's
-                    // Major equals App.UIFSystemVerMajor parsed as an int, the background returns
-                    // to alpha 0, which is fully transparent. Any other row gets an opaque
-                    // background. Because || short-circuits, the parse and the RecordDataInfos
-                    // lookup run only while the check-box column is hidden. int.Parse throws
-                    // FormatException on a non-integer string. The lookup uses the same index as
-                    // rowCells, so both must list rows in the same order.
-                    if (CheckBoxColVisibility == Visibility.Visible || RecordDataInfos[oldIndex].Major == int.Parse(App.UIFSystemVerMajor))
-                    {
-                        ((TextBlock)((Panel)rowCells[oldIndex][i]).Children[1]).Foreground = new SolidColorBrush(Color.FromArgb(255, 0x99, 0xE2, 0xFF));
-                        ((Panel)rowCells[oldIndex][i]).Background = new SolidColorBrush(Color.FromArgb(0, 0x29, 0x97, 0xC3));
-                    }
-                    else
-                    {
-                        ((TextBlock)((Panel)rowCells[oldIndex][i]).Children[1]).Foreground = new SolidColorBrush(Color.FromArgb(255, 0x99, 0xE2, 0xFF));
-                        ((Panel)rowCells[oldIndex][i]).Background = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00));
-                    }
-                }
-                ((TextBlock)((Panel)rowCells[newIndex][i]).Children[1]).Foreground = new SolidColorBrush(Color.FromArgb(255, 0x00, 0x00, 0x00));
-                ((Panel)rowCells[newIndex][i]).Background = new SolidColorBrush(Color.FromArgb(255, 0x99, 0xE2, 0xFF));
+                return ClearCellColor;
+            }
+
+            // The records can already be gone while the painted cells still exist. There is no
+            // version to compare then, so the row is not marked as a different one.
+            if (rowIndex >= RecordDataInfos.Count)
+            {
+                return ClearCellColor;
+            }
+
+            // int.Parse throws FormatException on a non-integer string.
+            if (RecordDataInfos[rowIndex].Major == int.Parse(App.UIFSystemVerMajor))
+            {
+                return ClearCellColor;
+            }
+
+            return OpaqueCellColor;
+        }
+
+        /// <summary>
+        /// Paints exactly two cells of one row: firstColumn and the column after it. Each cell must
+        /// be a Panel whose Children[1] is a TextBlock, or the casts and indexing throw.
+        /// </summary>
+        /// <param name="rowIndex">行のインデックス</param>
+        /// <param name="firstColumn">最初に描画する列のインデックス</param>
+        /// <param name="foreground">文字色</param>
+        /// <param name="background">背景色</param>
+        void PaintRowCells(int rowIndex, int firstColumn, Color foreground, Color background)
+        {
+            for (int i = firstColumn; i < firstColumn + 2; i++)
+            {
+                Panel cell = (Panel)rowCells[rowIndex][i];
+                ((TextBlock)cell.Children[1]).Foreground = new SolidColorBrush(foreground);
+                cell.Background = new SolidColorBrush(background);
             }
         }
 
